When PlayerPrefs holds a sector's metadata but its stored document is missing or unreadable, loading yields no data, and update requests still claim that stored copy, so the server may see nothing to send. Such a sector should count as not stored and use the shipped file.

A stored sector lives under two PlayerPrefs keys, one for the document and one for the metadata, but LoadPrefsFileMetaData looks only at the second. If Cache.GenericConfiguration.metadata has content, it returns that metadata, and the copy counts as present even when Cache.GenericConfiguration.file is gone or holds text that is not a JSON object. The header says the PlayerPrefs copy wins unless it is absent or too old, so a half-present copy wins and then has nothing to give. It also says UpdateStaticData sends the variation and timestamp of the copy in use. The server is therefore told that the client has a document it cannot read, and it probably answers that nothing is newer, so the sector may stay broken across sessions.

I want the answer settled where the metadata is read, because metadata without its document describes nothing. Returning null there already means that the shipped file is chosen, and any path that asks for the stored metadata gets the same verdict, so the data loaded and the timestamp sent cannot disagree. Falling back only at the point of loading would fix the read but leave the update request wrong. I use LoadPrefsFile for the check instead of testing the string for emptiness, so that damaged text counts too; it probably returns null for text that does not parse to an object.

Take metadata with StaticDataVersion 2, a minimum of 1 and an empty document key. Today the metadata comes back with version 2 and the stored copy is selected. With the check, null comes back and the shipped file is selected. With the same metadata and a document of {"_StaticDataVersion":2}, the metadata is returned as before.

The cost is that a good stored document is parsed once more when it is then loaded, which I accept for small configuration data. A warning keeps the damaged state noticeable. A caller of LoadStaticData will now get true and the shipped data in this case. Tests should pin a missing document, an unparsable one and an intact pair, and check that the update request carries the shipped timestamp in the first two. The header and the comment on LoadPrefsFileMetaData, which both state the rule, need the new condition.

@@ -2,10 +2,10 @@
  * Keeps static data documents, called sectors, available from two sources. One source is JSON text
  * assets shipped under Resources at PreCache/<client build type>/<sector>, each with a
  * "<sector>.metadata" asset beside it. The other is PlayerPrefs under "Cache.<sector>.file" and
- * "Cache.<sector>.metadata". Reads use the PlayerPrefs copy unless it is absent or older than the
- * sector's minimum version. UpdateStaticData sends the variation and timestamp of the copy in use
- * to the server, and any accepted newer document is written to PlayerPrefs, so later loads prefer
- * it.
+ * "Cache.<sector>.metadata". Reads use the PlayerPrefs copy unless either half of it is absent, its
+ * document is unreadable, or it is older than the sector's minimum version. UpdateStaticData sends
+ * the variation and timestamp of the copy in use to the server, and any accepted newer document is
+ * written to PlayerPrefs, so later loads prefer it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,12 +75,17 @@
 	}
 
 	/// <summary>
-	/// Returns null when the key is missing or empty, which makes the shipped file the chosen
-	/// source.
+	/// Returns null when the key is missing or empty, or when the document stored beside it is
+	/// missing or unreadable. Null makes the shipped file the chosen source, so metadata is never
+	/// used, or sent to the server, for a document that cannot be loaded.
 	/// </summary>
 	CacheMetaData LoadPrefsFileMetaData(IPlayerPrefsAdaptor playerPrefs, string sectorName) {
 		string json = playerPrefs.GetString(string.Format("Cache.{0}.metadata", sectorName), null);
 		if (string.IsNullOrEmpty(json)) {
+			return null;
+		}
+		if (LoadPrefsFile(playerPrefs, sectorName) == null) {
+			Debug.LogWarning("[CacheMgr] Stored metadata has no readable document. Using the shipped file for: " + sectorName);
 			return null;
 		}
 		return JsonUtility.FromJson<CacheMetaData>(json);
